The sound demo assumes every WAVE file has the canonical 44-byte header and takes everything after it as sample data. Files that carry extra chunks, such as a LIST block before or after the samples, report a wrong length. The length should come from the file's actual data chunk.

Today the sound part of Main reads the WAVE file and writes `wave.Length - 44` into the first RawSound field. The sample rate, average bytes per second and bits per sample come from fixed offsets 24, 28 and 34. Those offsets stay correct while the fmt chunk comes first, which is the usual layout. The length is the weak spot, because it counts every byte after byte 44 as audio. Many tools write a LIST metadata chunk or trailing chunks, and those bytes then count as samples. getLength would report them and play would probably treat them as sound.

I want to walk the RIFF chunk list starting after the 12-byte RIFF/WAVE preamble. Each chunk is a 4-byte id and a 4-byte little-endian size. A chunk is padded to an even length, so the walk adds `chunkSize & 1` when it skips one. When the walk meets "data" it returns the recorded size. It clamps that size to the bytes actually present, so a truncated file cannot report more data than it holds. If there is no data chunk, or a chunk size is negative, the walk falls back to the old `wave.Length - 44`, so such files behave exactly as before. I keep this in a small static helper next to Main rather than inline, so the pointer stores stay short. The helper compares bytes directly, which needs no new import. I do not touch the setData call, which still gets the whole file and its full length, because the native side probably expects that.

The length examples are worth pinning down in a check. A canonical file of 44,144 bytes has its data chunk at offset 36 with size 44,100. The old code gives 44,100 and the new code gives 44,100. Now take a file with a LIST chunk carrying 26 bytes of payload before a 100-byte data chunk. That LIST chunk takes 34 bytes, so the file is 178 bytes. The old code reports 134 and the new code reports 100.

The explanatory comment above the header reads has to change. It should say where the length now comes from, and keep the example of a 44,144-byte file giving 44,100, which stays true.

@@ -63,11 +63,11 @@
 		// RawSound fills the last 24 bytes of the 132-byte SoundEncoder.
 		var sound = (sigverse.RawSound*)(soundEncoder + 108);
 		Console.WriteLine($"play without data: {Module1.play(sound)}");
-		// The canonical WAVE header is 44 bytes, with the sample rate at byte 24, average bytes
-		// per second at 28 and bits per sample at 34. These fill the first four RawSound fields;
-		// for example, a 44,144-byte file gives a length of 44,100.
+		// With the fmt chunk first, the sample rate is at byte 24, average bytes per second at 28
+		// and bits per sample at 34. The length is the size of the data chunk, so extra chunks such
+		// as LIST are not counted; a canonical 44,144-byte file still gives a length of 44,100.
 		byte[] wave = File.ReadAllBytes(args[0]);
-		*(int*)sound = wave.Length - 44;
+		*(int*)sound = FindDataLength(wave);
 		*(int*)((byte*)sound + 4) = BitConverter.ToInt32(wave, 24);
 		*(int*)((byte*)sound + 8) = BitConverter.ToInt32(wave, 28);
 		*(ushort*)((byte*)sound + 12) = BitConverter.ToUInt16(wave, 34);
@@ -82,4 +82,25 @@
 		// After freeData the data length reads 0 and play returns false.
 		Console.WriteLine($"after freeData: data length {Module1.getDataLength(sound)}, play: {Module1.play(sound)}");
 	}
+
+	// Walks the RIFF chunks after the 12-byte RIFF/WAVE preamble and returns the size recorded for
+	// the "data" chunk, clamped to the bytes present. Without one, everything after 44 bytes counts.
+	private static int FindDataLength(byte[] wave)
+	{
+		int offset = 12;
+		while (offset + 8 <= wave.Length)
+		{
+			int chunkSize = BitConverter.ToInt32(wave, offset + 4);
+			if (chunkSize < 0)
+			{
+				break;
+			}
+			if (wave[offset] == (byte)'d' && wave[offset + 1] == (byte)'a' && wave[offset + 2] == (byte)'t' && wave[offset + 3] == (byte)'a')
+			{
+				return Math.Min(chunkSize, wave.Length - offset - 8);
+			}
+			offset += 8 + chunkSize + (chunkSize & 1);
+		}
+		return wave.Length - 44;
+	}
 }
